Appointment lists can only be shown with the earliest day on top. A screen that wants the latest day first has no good way to get it: reversing the ordered result puts each day's header below its appointments and runs the day itself backwards. Let callers ask for the latest day first, for both pending and available appointments. Each day's header should still come directly before that day's items, and the items within a day should still run from early to late. Callers that do not ask for this must get exactly the order they get today.

Both ordering methods follow the same recipe. They group the appointments by calendar day, put a header entry in front of each group, flatten everything into one sequence and sort that sequence by Date. The header's Date is the day at midnight, so the ascending sort places it ahead of everything else in its day. That is neat, but it ties the position of the header to the direction of the sort. The only direction on offer is earliest day first, and a caller cannot turn it round from outside without breaking the grouping.

Take two pending appointments on 3 March at 9:00 and 14:00, and one on 4 March at 10:00. Today the result is the 3 March header, 9:00, 14:00, the 4 March header, 10:00. A caller that reverses this gets 10:00, the 4 March header, 14:00, 9:00, the 3 March header. Every separator now sits underneath the items it should introduce, and the times inside 3 March run backwards. Replacing the final sort with a descending one on Date gives the same sequence for this input, so that simple change is not enough either.

What is wanted is really two sort keys: the day, descending, and then the full Date, ascending. With those, the example comes out as the 4 March header, 10:00, the 3 March header, 9:00, 14:00. The header still leads because midnight is the smallest Date its day can hold, so the reasoning that makes the present order work carries over within each day. Only the order of the days changes.

I considered ordering the groups before flattening them, which would avoid sorting by day afterwards. But the items inside a group arrive in whatever order the source has, so they would need their own sort as well, and the default path would have to be rearranged too. Keeping the shared grouping part as it stands and choosing only the final ordering leaves the existing path with the same operators in the same sequence, which makes it easy to see that it does not move.

For the interface I prefer an optional boolean on each of the two methods, defaulting to false, over a second pair of methods. The pending screens call OrderPendingAppointmentByDate with just the response, and the available screens pass just their appointments; all of those calls still compile and take the ascending path. The parameter goes on both methods because they are deliberate twins, and offering it on one alone would be a trap. An optional parameter does change the compiled signature, so the projects that use this class have to be rebuilt together with it, which is probably how they are built anyway.

The edge case worth care is an appointment at exactly 00:00. It has the same day and the same Date as its header, so both keys tie. LINQ's OrderByDescending, ThenBy and OrderBy are stable, and the header is concatenated ahead of the items, so the header stays in front in both directions. An empty list gives no groups and therefore an empty result either way. The result also remains a deferred sequence, since the new branch only picks which ordering to wrap around the query.

One caller of the available variant drops the first entry with Skip(1), relying on the first entry being a header. That assumption holds in the new order too, because the sequence always opens with the header of whichever day is on top. The step that strips headers from pending appointments goes by Code and keeps the original order, so it needs no change. The comment about the midnight tie talks only about the OrderBy, so it has to be widened to cover both orders.

Tests should pin the default order for the example above, the latest-day-first order for the same input, and a midnight appointment in both directions, for pending and available appointments alike. Feeding the items in unsorted order would also confirm that times within a day ascend because of the sort and not by luck of the input.

@@ -3,7 +3,8 @@
  * items, so a list can show one separator per day. Each header carries the formatted day text in
  * DateFilter and is marked by the "Header" constant, stored in Code for pending appointments and
  * in Id for available ones. RemoveHeadersOfPendingAppointments filters those markers out again,
- * and so returns only the real pending appointments.
+ * and so returns only the real pending appointments. Days run from earliest to latest, unless the
+ * caller asks for the latest day first; a day's header leads its items either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,32 +22,54 @@
             this.dateHelper = new ConvertHelper();
         }
 
-        public IEnumerable<PendingAppointment> OrderPendingAppointmentByDate(PendingAppointmentListResponse pendingAppointments)
+        /// <summary>
+        /// Orders the days from earliest to latest, or from latest to earliest when
+        /// latestDayFirst is true. Within a day the header comes first and the appointments
+        /// run from early to late in both cases.
+        /// </summary>
+        public IEnumerable<PendingAppointment> OrderPendingAppointmentByDate(PendingAppointmentListResponse pendingAppointments, bool latestDayFirst = false)
         {
-            // The header's Date is the day at midnight, so the OrderBy places it first in its day.
+            // The header's Date is the day at midnight, so both orders below place it first in its day.
             // An item at exactly 00:00 ties with the header, and the stable sort keeps it after
             // the header because the header is concatenated first. For example, items at 9:00 and
             // 14:00 on one day come out as header, 9:00, 14:00.
-            return pendingAppointments.Appointments
+            var entries = pendingAppointments.Appointments
                 .GroupBy(x => x.Date.Date, (x) => x)
                 .Select(x =>
                     new[]
                     {
                         new PendingAppointment { DateFilter = dateHelper.DateHeaderFormat(x.Key), Date = x.Key, Code = Header }
-                    }.Concat(x.Select(y => y))).SelectMany(x => x)
-                .OrderBy(x => x.Date);
+                    }.Concat(x.Select(y => y))).SelectMany(x => x);
+
+            if (latestDayFirst)
+            {
+                return entries.OrderByDescending(x => x.Date.Date).ThenBy(x => x.Date);
+            }
+
+            return entries.OrderBy(x => x.Date);
         }
 
-        public IEnumerable<AvailableAppointment> OrderAvailableAppointmentByDate(IEnumerable<AvailableAppointment> availableAppointments)
+        /// <summary>
+        /// Orders the days from earliest to latest, or from latest to earliest when
+        /// latestDayFirst is true. Within a day the header comes first and the appointments
+        /// run from early to late in both cases.
+        /// </summary>
+        public IEnumerable<AvailableAppointment> OrderAvailableAppointmentByDate(IEnumerable<AvailableAppointment> availableAppointments, bool latestDayFirst = false)
         {
-            return availableAppointments
+            var entries = availableAppointments
                 .GroupBy(x => x.Date.Date, (x) => x)
                 .Select(x =>
                     new[]
                     {
                         new AvailableAppointment { DateFilter = dateHelper.DateHeaderFormat(x.Key), Date = x.Key, Id = Header }
-                    }.Concat(x.Select(y => y))).SelectMany(x => x)
-                .OrderBy(x => x.Date);
+                    }.Concat(x.Select(y => y))).SelectMany(x => x);
+
+            if (latestDayFirst)
+            {
+                return entries.OrderByDescending(x => x.Date.Date).ThenBy(x => x.Date);
+            }
+
+            return entries.OrderBy(x => x.Date);
         }
 
         /// <summary>
